Checking whether a file belongs to a project, and listing all of a project's files, waste work for every reference path in every language. On large multi-language projects this adds needless string and list allocations. Make both cheaper while keeping matches, ordering and results exactly the same.

Both places run a body once per pair of reference path and language, so anything wasteful there is multiplied. The membership check lower-cases the localized path and also lower-cases fileName again for each pair, although fileName never changes during the call. With 1000 reference paths and 4 languages, a name that matches nothing costs 8000 ToLower calls. GetAllFiles fills a temporary list for each non-reference language, copies it into allFiles and drops it, while allFiles itself starts empty and regrows as it fills.

For the membership check I compare lengths first. ToLower maps character by character and keeps the length, so two paths of different length can never be equal once lower-cased. Only a candidate of the same length gets lower-cased, and the lowered fileName is kept for the rest of the call. An ordinal or culture-aware ignore-case comparison would look shorter, but its rules are not identical to comparing two ToLower results, so some names could start or stop matching. I keep ToLower for that reason. Skipping the reference language is also tempting, but that could lose a match that differs only in case.

Take fileName C:\Game\FR\Hello.wav, 20 characters long. Against a localized C:\Game\de\goodbye.wav, 22 characters, the present code lower-cases both and finds them different; the new code rejects the pair on length alone. Against C:\Game\fr\hello.wav, also 20 characters, both versions lower-case and report a match with the same language. I lower fileName only when a length first agrees, so a null name with no reference paths still falls through to false instead of failing early.

In GetAllFiles every language contributes exactly as many entries as there are reference paths, so the product of the two counts is the exact capacity: 3 languages and 4 paths give 12. Adding straight to allFiles keeps one block per language in the same order. Tests should pin that order, a match that differs only in case, and a same-length name that does not match. GetLocalizedPath still runs for each pair, and its own cost is probably worth a separate check.

@@ -196,11 +196,12 @@
         /// </summary>
         public List<String> GetAllFiles()
         {
-            List<string> allFiles = new List<string>();
-
             List<String> referenceFiles = m_sourceProject.GetReferencePaths();
             List<string> allLanguages = m_sourceProject.Languages;
 
+            // Every language contributes exactly one entry per reference path.
+            List<string> allFiles = new List<string>(referenceFiles.Count * allLanguages.Count);
+
             foreach (String lang in allLanguages)
             {
                 if (lang == m_sourceProject.ReferenceLanguage)
@@ -209,12 +210,10 @@
                     continue;
                 }
 
-                List<string> languageFiles = new List<string>();
                 foreach(String refPath in referenceFiles)
                 {
-                    languageFiles.Add(this.SourceProject.GetLocalizedPath(refPath, lang));
-                }
-                allFiles.AddRange(languageFiles);
+                    allFiles.Add(this.SourceProject.GetLocalizedPath(refPath, lang));
+                }
             }
 
             return allFiles;
@@ -236,11 +235,23 @@
             }
 
             List<String> languages = m_sourceProject.Languages;
+            // Set at the first candidate of the right length, then reused.
+            String lowerFileName = null;
             foreach (String refPath in referenceFiles)
             {
                 foreach (String lang in languages)
                 {
-                    if (this.SourceProject.GetLocalizedPath(refPath, lang).ToLower() == fileName.ToLower())
+                    String localizedPath = this.SourceProject.GetLocalizedPath(refPath, lang);
+                    // ToLower keeps the length, so a path of another length cannot match.
+                    if (localizedPath.Length != fileName.Length)
+                    {
+                        continue;
+                    }
+                    if (lowerFileName == null)
+                    {
+                        lowerFileName = fileName.ToLower();
+                    }
+                    if (localizedPath.ToLower() == lowerFileName)
                     {
                         fileLanguage = lang;
                         fileExists = File.Exists(fileName);
